An ALC block can write its ENABLE setting as an EPA config line but cannot read such a line back, so saved config text cannot restore it. Make the block load ENABLE from gathered config text, ignore other blocks' lines, and report whether a value was found.

The config text only goes one way today. GetEPAConfigString appends a line made of a prefix, subblock 3, parameter 1 and the ENABLE value, so prefix "3,7," with ENABLE 1 gives "3,7,3,1,1" and a line break. Nothing beside it accepts that text, so a caller who wants the setting back has to split the line and know the field order. That knowledge belongs next to the code that writes the line.

I mirror the existing pair of methods. One form builds the prefix from subblock 3 and the object's own ID; the other takes the prefix from the caller. The second matters because the enclosing microphone class already passes its own prefix when it writes, and it needs the same prefix to read. Splitting on commas and taking the last field would be shorter, but the writer appends so that several blocks can share one string, and the last field alone does not say which block a line belongs to. So I compare the whole beginning of each line, up to the comma before the value.

With ID 7, the text "3,8,3,1,0\r\n3,7,3,1,2\r\n" has no reader now. Afterwards the first line is skipped, ENABLE becomes 2 and the result is true. Because the prefix ends in a comma, ID 7 does not match a line for ID 70. "3,7,3,1,x" matches the beginning but does not parse as a byte, so ENABLE stays as it was and the result is false. The same goes for 300. If a line is repeated, the last readable one wins, as it would if the lines were applied in order.

I assign through the property rather than the backing field, so a loaded value is treated like any other input. ID only selects the line and is never changed. Tests should pin a round trip through both forms, a mixed string with another ID, an unreadable value, and empty text returning false. The writers keep their output.

@@ -303,11 +303,33 @@
             string configBeginning = string.Format("{0},{1},", (ushort)3, ID);       // 3 is the subblock number for this class
             GetEPAConfigString(configBeginning, ref configString);
         }
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // Reads only the line written for this object's own ID; the ID itself is not changed.
+            string configBeginning = string.Format("{0},{1},", (ushort)3, ID);       // 3 is the subblock number for this class
+            return SetEPAConfigString(configBeginning, configString);
+        }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends rather than replaces, so callers can gather several blocks into one string;
             // with prefix "3,7," and ENABLE 1, the appended text is "3,7,3,1,1\r\n".
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)1, TIMP017BeamformingMicALC_ALC_ENABLE);     // 3 is the subblock number, 1 is the parameter number
+        }
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool isGood = false;
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, (ushort)3, (ushort)1);     // 3 is the subblock number, 1 is the parameter number
+            // Lines of other blocks and unreadable values are skipped; the last readable match wins.
+            foreach (string line in configString.Split('\r', '\n'))
+            {
+                byte tempValue;
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) && byte.TryParse(line.Substring(lineBeginning.Length), out tempValue))
+                {
+                    TIMP017BeamformingMicALC_ALC_ENABLE = tempValue;
+                    isGood = true;
+                }
+            }
+            return isGood;
         }
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
